Several config window tests pass even when the behaviour they are named after is broken. Some compare values the test itself put there, some expect what a fresh object would probably hold anyway, and one log check is satisfied by marker lines alone. The reload, copy to all, cancel, designer apply, test-stream stop, app options, factory reset and log filter checks should each fail when their feature does nothing. No existing check may be lost. The app options test should also leave the start-to-tray setting as it found it. Otherwise regressions in these tabs go unnoticed.

The clearest case is the reload test. It sets L1 to 150, CorPitchUp to 162.5, one RodLength to 470, LowpassSize to 60 and BrakeDelay to 7, then calls TransmitAndReload with an action that overwrites values before they are read back. That action overwrites only L1 and BrakeDelay. The final assertion still compares CorPitchUp, RodLength and LowpassSize, and those three are sitting in the view models exactly as the test wrote them.

Take a reload that forgets the dynamics section. Under the present lines LowpassSize is 60 because the test assigned 60, so the assertion holds and the fault is invisible. If the action also sets LowpassSize to 1, the same faulty reload leaves 1 where 60 is expected and the test fails. So I overwrite all five values in that action, and the expected tuple stays as it is.

I keep the wait condition on L1 alone. BrakeDelay is already overwritten and then checked right after that wait, so the values probably arrive together. Widening the condition to all five would also turn a useful tuple mismatch into a bare timeout, which says much less about which value went missing.

The cancel test has the same flaw in another form. Its expected values are 0, 0, false, 30, false and 0, and nothing near the box snapshot assigns anything before it is taken, so these are probably just what a new actuator and a new box hold. A restore that ignores its snapshot and resets to defaults would pass. With MountAngle, a default-resetting restore gives 0 and the test expects 0.

I leave that case alone, since opening on untouched values is worth keeping, and add one that opens on values of its own. MountAngle is 15 at open, becomes 33 and must return to 15. A restore that falls back to 0 now fails. Reversed and CollJointLimit are true at open and false after the change, which is the opposite direction to the existing case, so both flags are exercised both ways.

Copy to all checks that every actuator ends up with a GearboxRatio of 5 and a first field value of 1234. That also holds if the copy hands every actuator the same EcParams object instead of copying its values. The user would then find that changing one motor changes all of them. The present assertion cannot tell the two apart, because nothing is changed after the copy.

So I add a case that changes the source after copying, to 6 and 1200, and expects the other actuators to stay at 5 and 1234. With a shared object they would show 1200. I check that the source really took the new values and that there are other actuators to look at, because Assert.All over an empty list passes silently and would bring back the very weakness I am removing.

For the designer, the last assertion compares leg 4 of the design with leg 4 of the config after apply. The design is probably built from that same config, so the two may well agree before apply runs. In that case the check on BaseX and TopY says nothing about whether apply wrote the legs. Only the applied flag and the switch to Custom carry any weight there.

I shift BaseX and TopY of every config leg by 50 before applying, and assert for each leg that config and design now differ. That intermediate assertion matters: if the design followed the config live, the shift would be meaningless and I want to hear about it. Afterwards all six legs are compared, not just leg 4. An apply that skips the legs now leaves them 50 off. I read the actuators from the config again after apply, in case it rebuilds the list. This does assume that the design keeps its solved result when the config legs move, which still has to be checked by running it.

The stop check in the test tab clears the log and expects no "test frames:" line for the given 2500. Silence is also what a dropped connection or a dead log gives. I considered checking the connection state, but that says nothing about whether the rig still writes this line. Starting the stream again and waiting for the same line answers exactly that: if frames come back, the silence was caused by the stop. The test then stops the stream once more, so it ends as it does today.

The app options check toggles StartToTray and compares the stored value with the property it has just set. If the setter did nothing, both sides would hold the old value and agree. With a starting value of false, a dead setter gives false against false, which passes. I take the starting value first and expect its opposite from SettingsStore, so the same dead setter gives false where true is expected. The test also leaves the setting flipped, so I put it back in a finally block and check that the return trip is stored as well.

In the same test the linear reset is followed by a reload and a wait, but the rotating one is sent and forgotten. A broken rotating command would go unseen here and probably only disturb some later test. I follow it with the same reload and wait, now for RotatingActuator6Dof. Because the rig type has just been seen as linear, that second wait cannot be satisfied by leftover state.

The log filter check requires a non-empty list in which each entry is a marker or contains "reset requested". One marker and no log entry satisfies both halves, so a filter that hides everything except markers passes. I wait for at least one entry that is not a marker and contains the text, then apply the existing rule to every entry, with the line itself as the failure message. The wait is there because the entry may still be on its way to the view.

I considered moving the overwrite idea into a shared helper, but each test needs a different kind of counterexample: overwritten values, values of its own, a later change, a restart. Keeping them inline leaves each reason next to its check. All of this touches test code only, and each old condition is either kept as it stands or implied by a stricter one. What remains to be confirmed by a run against the rig is that the product code meets the stricter checks; if one fails, it has found something.

@@ -26,7 +26,15 @@
             (cfg.Rig.SelectedRigType.Value, cfg.Rig.L1, cfg.Rig.CorPitchUp, cfg.Actuators.Actuators.Count, cfg.Actuators.Actuators[0].CrankLength, cfg.Dynamics.LowpassSize));
         Assert.True(Pump(() => cfg.IsRigInSafePosition));
         cfg.Rig.L1 = 150; cfg.Rig.CorPitchUp = 162.5m; cfg.Actuators.Actuators[2].RodLength = 470; cfg.Dynamics.LowpassSize = 60; cfg.Setup.BrakeDelay = 7;
-        TransmitAndReload(cfg, () => { cfg.Rig.L1 = 1; cfg.Setup.BrakeDelay = 0; }, () => cfg.Rig.L1 == 150);
+        // Overwrite every value checked below, so that only the rig can bring it back.
+        TransmitAndReload(cfg, () =>
+        {
+            cfg.Rig.L1 = 1;
+            cfg.Rig.CorPitchUp = 1;
+            cfg.Actuators.Actuators[2].RodLength = 1;
+            cfg.Dynamics.LowpassSize = 1;
+            cfg.Setup.BrakeDelay = 0;
+        }, () => cfg.Rig.L1 == 150);
         Assert.Equal((162.5m, 470m, 60m, 7m),
             (cfg.Rig.CorPitchUp, cfg.Actuators.Actuators[2].RodLength, cfg.Dynamics.LowpassSize, cfg.Setup.BrakeDelay));
     });
@@ -130,6 +138,21 @@
     }
 
     [Fact]
+    public void Copied_actuators_keep_their_values_when_the_source_changes_afterwards()
+    {
+        var acts = new ActuatorTabViewModel();
+        var source = acts.Actuators[2];
+        acts.SelectedActuator = source;
+        source.GearboxRatio = 5; source.EcParams.Fields[0].Value = 1234;
+        acts.CopyToAllCommand.Execute(null);
+        source.GearboxRatio = 6; source.EcParams.Fields[0].Value = 1200;
+        Assert.Equal((6m, 1200m), (source.GearboxRatio, source.EcParams.Fields[0].Value));
+        var others = acts.Actuators.Where(a => a != source).ToList();
+        Assert.NotEmpty(others);
+        Assert.All(others, a => Assert.Equal((5m, 1234m), (a.GearboxRatio, a.EcParams.Fields[0].Value)));
+    }
+
+    [Fact]
     public void Kinematic_matrix_and_collision_cancel_restore_the_values_at_open()
     {
         var acts = new ActuatorTabViewModel();
@@ -139,6 +162,25 @@
         a.MountAngle = 33; a.TopZ = 9; a.Reversed = true; a.CollRadius = 77; a.CollJointLimit = true; boxes[0].Cy = 5;
         a.KinRestore(kin); a.CollRestore(coll); boxes[0].Restore(box);
         Assert.Equal((0m, 0m, false, 30m, false, 0m), (a.MountAngle, a.TopZ, a.Reversed, a.CollRadius, a.CollJointLimit, boxes[0].Cy));
+    }
+
+    [Fact]
+    public void Kinematic_matrix_and_collision_cancel_restore_edited_values_and_not_the_defaults()
+    {
+        var a = new ActuatorTabViewModel().Actuators[1];
+        var b = new CollisionTabViewModel().Boxes[0];
+        // The values at open: none of them is a new actuator's or a new box's.
+        a.MountAngle = 15; a.TopZ = 4; a.Reversed = true;
+        a.CollRadius = 45; a.CollJointLimit = true;
+        b.Cy = 20;
+        var kin = a.KinSnapshot(); var coll = a.CollSnapshot(); var box = b.Snapshot();
+        a.MountAngle = 33; a.TopZ = 9; a.Reversed = false;
+        a.CollRadius = 77; a.CollJointLimit = false;
+        b.Cy = 5;
+        a.KinRestore(kin); a.CollRestore(coll); b.Restore(box);
+        Assert.Equal((15m, 4m, true), (a.MountAngle, a.TopZ, a.Reversed));
+        Assert.Equal((45m, true), (a.CollRadius, a.CollJointLimit));
+        Assert.Equal(20m, b.Cy);
     }
 
     [Fact]
@@ -158,10 +200,18 @@
         Assert.Contains("App.Vector(", d.ToFreeCadMacro());
         var applied = false;
         d.Applied += () => applied = true;
+        // Move the config's legs away from the design, so that only apply can make them agree.
+        for (int i = 0; i < 6; i++)
+        {
+            var leg = cfg.Actuators.Actuators[i];
+            leg.BaseX += 50; leg.TopY += 50;
+            Assert.NotEqual((d.Legs[i].BaseX, d.Legs[i].TopY), (leg.BaseX, leg.TopY));
+        }
         d.ApplyCommand.Execute(null);
         Assert.True(applied);
         Assert.Equal(RigType.Custom, cfg.Rig.SelectedRigType.Value);
-        Assert.Equal((d.Legs[4].BaseX, d.Legs[4].TopY), (cfg.Actuators.Actuators[4].BaseX, cfg.Actuators.Actuators[4].TopY));
+        for (int i = 0; i < 6; i++)
+            Assert.Equal((d.Legs[i].BaseX, d.Legs[i].TopY), (cfg.Actuators.Actuators[i].BaseX, cfg.Actuators.Actuators[i].TopY));
     }
 
     [Fact]
@@ -181,6 +231,10 @@
             Thread.Sleep(1200);
             lock (log) log.Clear();
             Assert.False(Pump(() => Logged(log, "test frames:"), 2500));
+            // Silence means "stopped" only while the rig still listens and logs: run again and the frames are back.
+            Ui(() => test.ToggleRunCommand.Execute(null));
+            Assert.True(Pump(() => Logged(log, "test frames:")));
+            Ui(test.Stop);
         }
         finally { link.Stop(); }
     }
@@ -188,12 +242,20 @@
     [Fact]
     public void Setup_app_options_are_saved_at_once_and_a_factory_reset_reaches_the_rig() => WithRigConfig(cfg =>
     {
-        cfg.Setup.StartToTray = !cfg.Setup.StartToTray;
-        Assert.Equal(cfg.Setup.StartToTray, SettingsStore.Load().StartToTray);
+        var before = cfg.Setup.StartToTray;
+        try
+        {
+            cfg.Setup.StartToTray = !before;
+            Assert.Equal(!before, SettingsStore.Load().StartToTray);
+        }
+        finally { cfg.Setup.StartToTray = before; }   // the setting outlives the test
+        Assert.Equal(before, SettingsStore.Load().StartToTray);
         cfg.Setup.SendCommand(JALNERAProtocol.req_FactoryResetLinear, "FactoryResetLinear");
         cfg.ReloadCommand.Execute(null);
         Assert.True(Pump(() => cfg.Rig.SelectedRigType.Value == RigType.LinearActuator6Dof));
         cfg.Setup.SendCommand(JALNERAProtocol.req_FactoryResetRotating, "FactoryResetRotating");
+        cfg.ReloadCommand.Execute(null);
+        Assert.True(Pump(() => cfg.Rig.SelectedRigType.Value == RigType.RotatingActuator6Dof));
     });
 
     [Fact]
@@ -208,7 +270,9 @@
             Assert.True(Pump(() => debug.Visible.Any(e => e.Module == "Sys" && e.Line.Contains("boot"))));
             Assert.True(debug.IsActive);
             Ui(() => debug.FindText = "reset requested");
-            Assert.True(debug.Visible.Count > 0 && debug.Visible.All(e => e.IsMarker || e.Line.Contains("reset requested")));
+            // Markers stay visible under any filter, so they do not count as a match.
+            Assert.True(Pump(() => debug.Visible.Any(e => !e.IsMarker && e.Line.Contains("reset requested"))));
+            Assert.All(debug.Visible, e => Assert.True(e.IsMarker || e.Line.Contains("reset requested"), e.Line));
             Assert.True(Pump(() => File.ReadAllText(ControllerLog.Instance.FilePath!).Contains("reset requested")));
         }
         finally { Ui(() => { ControllerLog.Instance.Deactivate(); debug.Dispose(); }); link.Stop(); }
